When a downloaded stop-loss record is stored, the check for whether it counts as online is written out separately for the replaced, updated and added cases. State that rule once so the cases cannot drift apart. Messages, their conditions and their timing must stay the same.

The storing code has three outcomes for a record: it replaces an existing entry, updates one in place, or adds a new one. Each outcome repeats the same test, IsOnline.ToUpper() == "Y", around the same call to CommonMessagingWindowVM.ProcessOnlineOrders. Only the text differs: "Updated To StopLoss", "Updated" or "Added". Anyone who changes what counts as online has to find all three copies, and missing one would make a record's message depend on which outcome it happened to reach. OrderStopLossPersonalDownload calls this routine with 1097, so the copies matter to more than one download.

I move the test and the call into a small private static method, ReportIfOnline, which takes the model and the text. The tempting alternative is to pick the text in each branch and report once after the branches. That would change the order of events: the replace case calls TryAdd before it reports, while the update and add cases report before TryUpdate and TryAdd. If reporting throws, the present order decides whether the entry has already been stored, so I keep each call exactly where its test stands now.

For a new key with IsOnline "y", the present lines upper-case it to "Y", send "Added" and then store the model. The new lines do the same through the helper. With IsOnline "N", nothing is sent and the model is still stored, both before and after. A null IsOnline throws at ToUpper today and still throws at the same point in the sequence. I leave that alone, because quietly treating null as offline would alter which records get stored.

Nothing else has to change, since the helper is private and the three texts stay as they are. A test should pin down the text for each of the three outcomes, silence for any flag other than "Y" in either case, and the order of message and dictionary change in each outcome.

@@ -238,17 +238,11 @@
                                         if (PendingOrderClassicVM.GETInstance.PendingOrderKeyInfo.ContainsKey(oOrderModel.OrderKey)) PendingOrderClassicVM.GETInstance.PendingOrderKeyInfo.Remove(oOrderModel.OrderKey);
 
                                         MemoryManager.OrderDictionary.TryAdd(sKey, oOrderModel);
-                                        if (oOrderModel.IsOnline.ToUpper() == "Y")
-                                        {
-                                            CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Updated To StopLoss");
-                                        }
+                                        ReportIfOnline(oOrderModel, "Updated To StopLoss");
                                     }
                                     else
                                     {
-                                        if (oOrderModel.IsOnline.ToUpper() == "Y")
-                                        {
-                                            CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Updated");
-                                        }
+                                        ReportIfOnline(oOrderModel, "Updated");
                                         // The comparison value is read just before the call, so
                                         // the update fails only if another thread changes the
                                         // entry in between.
@@ -257,10 +251,7 @@
                                 }
                                 else
                                 {
-                                    if (oOrderModel.IsOnline.ToUpper() == "Y")
-                                    {
-                                        CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Added");
-                                    }
+                                    ReportIfOnline(oOrderModel, "Added");
                                     MemoryManager.OrderDictionary.TryAdd(sKey, oOrderModel);
                                 }
 
@@ -294,6 +285,15 @@
 
         }
 
+        // Only orders flagged "Y", in either letter case, produce an online message.
+        private static void ReportIfOnline(OrderModel oOrderModel, string sAction)
+        {
+            if (oOrderModel.IsOnline.ToUpper() == "Y")
+            {
+                CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, sAction);
+            }
+        }
+
         /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor on the runtime type. A
         /// missing constructor or a null argument is logged instead of thrown.
